The two report headers in frmUnitUtilisation read the clock once for the date cell and again for the time cell. A report written around midnight can therefore pair one day's date with the next day's time and be a full day out. The date, time, database and filter rows are also spelled out separately for each header, so any correction has to be made twice. Both headers should show a date and time from the same moment, with their common rows defined in one place. Texts, row positions, alignment and existing calls must stay as they are.

WriteUtilisationSheet and WriteReportHeader both put a date in one row and a time in the row below, and each cell calls System.DateTime.Now for itself. Between the two calls the code assigns a cell, sets its HorizontalAlignment, moves the row on and writes a label. Those are calls into Excel, so the gap between the readings is probably larger than plain managed code would leave. Nothing ties the two values together.

The effect is easiest to see with values. Suppose the date cell is filled when the clock stands just before midnight on 31 March, and the time cell is filled just after. Today the header carries 31 March together with a time at the very start of 1 April. Read as one moment, that is almost a whole day too early. With a single reading, the header shows 31 March with the last moment of that day, or 1 April with the first, depending on when the reading falls. Either one is a true moment.

The window is narrow, but a wrong header is hard to spot afterwards: both cells look plausible and nothing else in the header contradicts them. These sheets exist to be kept and compared, so I want the stamp to be right by construction and not merely most of the time.

The cause behind this is duplication. From the date row downwards the two methods do the same work: date, time, optional database block, filter summary, auto-fit. The summary of WriteReportHeader even says that it uses the same layout as the lower part of WriteUtilisationSheet. I could put a local variable in each method and stop there, but the next adjustment to those rows would again have to be made in two places and kept in step by hand.

So I move the shared tail into one method, WriteCommonHeader, which takes the row to begin at along with the desktop, sheet, database name and filter date. It reads the clock once into generatedAt and formats both cells from that value. Each of the two existing methods writes only what is its own and then hands over.

The two copies differ in just two inputs. The utilisation version passes gisDesktop and default(DateTime) to ModellerUtilities.WriteFilterSummary, while the other passes its own desktop and filterDate parameters. Both become arguments of the shared method. That matters because WriteReportHeader is called with a real chart date for the day report and with default(DateTime) for the station and hour sheets, and both calls must keep reaching the filter summary with the value they give.

Row arithmetic is where a move like this can go wrong, so I check it for both callers. In the utilisation header the title, interval, scope and threshold take rows 1 to 4, so the shared part begins at row 5. The time lands in row 6, the database block in row 8 and the filter summary in row 10, or in row 8 when the database name is empty. These are the rows the existing summary comment promises.

For WriteReportHeader the title takes row 1 and the shared part begins at row 2. The time is in row 3, the database block in row 5 and the filter summary in row 7, or row 5 without a database name. That also matches its comment. Seen from the date row, the database block is always three rows down and the filter summary five, or three without the block. I state the rule in that relative form on the shared method, because it holds for either starting row.

The upper half of WriteUtilisationSheet has a related awkwardness. The choice of wording is tangled up with cell writes and row steps, and intervalText is built in one place and reused further down, with a comment warning that the later step depends on it being set first. If I am reshaping this method anyway, I would rather it read as a short list of rows, with the wording chosen elsewhere.

I therefore give the interval, the scope and the threshold a small method each that returns the text and touches no worksheet. The scope method takes the interval in minutes and asks for the interval text itself, so the ordering dependency disappears. The cost is that the interval text is built twice when only some rows are shown, which is a string lookup and perhaps one concatenation, nothing beside the cell writes.

The wording must not move. With an interval of 15 and showAll false, the present code writes "15" plus its suffix in the interval row and places the same text between two fixed parts in the scope row. The new methods give the same two strings. An interval of 60 or 1 still gets its own fixed text. A threshold of 0 still fails the greater-than-zero test and gets the fixed alternative, as does a negative one, while 0.5 is still formatted between its two surrounding texts.

I also consider describing the whole header as a collection of label and value pairs and looping over it. It does not fit well: the title has no value, the date and time cells need alignment, and the database row uses columns 4 and 5 as well. A one-line helper that writes a label and its text side by side covers the regular rows and leaves the irregular ones in plain sight, so I stop at that. I keep the explicit row steps too, since the database block counts on row still pointing at the time row when it adds 2.

The signatures of both existing methods stay untouched, so their callers need no change. The comments do need care. The opening comment of the source says that both methods hand the next free row to the filter summary themselves, which will now be the shared method's job. The remark about default(DateTime) belongs beside the call that passes it, and the remark about the returned row stays with the auto-fit.

A test should pin the positions for both headers, with and without a database name: rows 10 and 8 for the utilisation header, rows 7 and 5 for the other. It should also check the texts for intervals 60, 1 and 15, for both scope settings, and for thresholds above, at and below zero. The midnight case cannot be driven without control of the clock, and I do not introduce a replaceable clock just for that. The single assignment to generatedAt is short enough to confirm by reading.

@@ -1,7 +1,9 @@
 /*
  * Builds worksheet headers, statistics and lookup data for the unit utilisation reports produced
- * by this form. WriteUtilisationSheet and WriteReportHeader lay out header rows on a worksheet and
- * then hand the next free row to ModellerUtilities.WriteFilterSummary. CountIncidentsByWeekday,
+ * by this form. WriteUtilisationSheet and WriteReportHeader write the rows that are their own and
+ * leave the rest of the header to WriteCommonHeader, which hands the next free row to
+ * ModellerUtilities.WriteFilterSummary. DescribeInterval, DescribeScope and DescribeThreshold
+ * choose header texts and touch no worksheet. CountIncidentsByWeekday,
  * CalculateStatistics and BuildFormula produce the figures and formulas for the report body.
  * GetMaxUsedRows, IndexOfIgnoreCase, LoadLookupData and GetVehicleClass support lookups across
  * sheets and vehicle lists; GetVehicleClass reuses caller-owned lists as a cache between calls.
@@ -51,8 +53,8 @@
 
 		/// <summary>
 		/// Writes the utilisation report header starting at row 1: a title, the interval, the scope
-		/// of rows shown, the threshold, and the current date and time. An optional database block
-		/// follows, then the filter summary. With a database name the filter summary starts at row
+		/// of rows shown and the threshold. WriteCommonHeader then adds the rows that both report
+		/// headers share, starting at row 5. With a database name the filter summary starts at row
 		/// 10; without one it starts at row 8.
 		/// </summary>
 		private void WriteUtilisationSheet(Worksheet sheet, int intervalMinutes, bool showAll, double threshold, string databaseName)
@@ -63,64 +65,97 @@
 
 			sheet.Cells[row, 1] = EmbeddedStringLoader.GetString(942388315);
 			row = row + 1;
-			sheet.Cells[row, 1] = EmbeddedStringLoader.GetString(942388347);
-
-			string intervalText;
-
-			intervalText = string.Empty;
-
+			WriteLabelledRow(sheet, row, EmbeddedStringLoader.GetString(942388347), DescribeInterval(intervalMinutes));
+			row = row + 1;
+			WriteLabelledRow(sheet, row, EmbeddedStringLoader.GetString(942388281), DescribeScope(showAll, intervalMinutes));
+			row = row + 1;
+			WriteLabelledRow(sheet, row, EmbeddedStringLoader.GetString(942388516), DescribeThreshold(threshold));
+			row = row + 1;
+
+			// This header takes no filter date from its caller, so default(DateTime) is passed,
+			// while WriteReportHeader passes its caller's date.
+			WriteCommonHeader(gisDesktop, sheet, row, databaseName, default(DateTime));
+		}
+
+		/// <summary>
+		/// Writes one header row: the label in column 1 and the text that belongs to it in column
+		/// 2. Moving on to the next row is left to the caller.
+		/// </summary>
+		private static void WriteLabelledRow(Worksheet sheet, int row, string label, string text)
+		{
+			sheet.Cells[row, 1] = label;
+			sheet.Cells[row, 2] = text;
+		}
+
+		/// <summary>
+		/// Returns the text that describes the length of an interval in a report header.
+		/// </summary>
+		private static string DescribeInterval(int intervalMinutes)
+		{
 			// Intervals of 60 and 1 minutes get their own fixed text. Any other value is shown as
 			// the number followed by a suffix, so 15 becomes "15" plus that suffix.
 			if (intervalMinutes == 60)
 			{
-				intervalText = EmbeddedStringLoader.GetString(942388246);
-			}
-			else if (intervalMinutes == 1)
-			{
-				intervalText = EmbeddedStringLoader.GetString(942388251);
-			}
-			else
-			{
-				intervalText = intervalMinutes.ToString() + EmbeddedStringLoader.GetString(942388266);
-			}
-
-			sheet.Cells[row, 2] = intervalText;
-			row = row + 1;
-			sheet.Cells[row, 1] = EmbeddedStringLoader.GetString(942388281);
-
+				return EmbeddedStringLoader.GetString(942388246);
+			}
+
+			if (intervalMinutes == 1)
+			{
+				return EmbeddedStringLoader.GetString(942388251);
+			}
+
+			return intervalMinutes.ToString() + EmbeddedStringLoader.GetString(942388266);
+		}
+
+		/// <summary>
+		/// Returns the text that describes the scope of rows shown in a report. When only some
+		/// rows are shown, the text of DescribeInterval is placed inside the description.
+		/// </summary>
+		private static string DescribeScope(bool showAll, int intervalMinutes)
+		{
 			if (showAll)
 			{
-				sheet.Cells[row, 2] = EmbeddedStringLoader.GetString(942388692);
-			}
-			else
-			{
-				// When only some rows are shown, the interval text built above is placed inside
-				// the description, so this step depends on intervalText being set first.
-				sheet.Cells[row, 2] = EmbeddedStringLoader.GetString(942388658) + intervalText + EmbeddedStringLoader.GetString(942388483);
-			}
-
-			row = row + 1;
-			sheet.Cells[row, 1] = EmbeddedStringLoader.GetString(942388516);
-
+				return EmbeddedStringLoader.GetString(942388692);
+			}
+
+			return EmbeddedStringLoader.GetString(942388658) + DescribeInterval(intervalMinutes) + EmbeddedStringLoader.GetString(942388483);
+		}
+
+		/// <summary>
+		/// Returns the text that describes the threshold in a report header.
+		/// </summary>
+		private static string DescribeThreshold(double threshold)
+		{
 			// The threshold is formatted into the text only when it is above zero; zero or a
 			// negative value gets the fixed alternative text.
 			if (threshold > 0)
 			{
-				sheet.Cells[row, 2] = EmbeddedStringLoader.GetString(942388529) + string.Format(EmbeddedStringLoader.GetString(942388105), threshold) + EmbeddedStringLoader.GetString(942388939);
-			}
-			else
-			{
-				sheet.Cells[row, 2] = EmbeddedStringLoader.GetString(942388987);
-			}
-
-			row = row + 1;
-			sheet.Cells[row, 1] = EmbeddedStringLoader.GetString(942380215);
-			sheet.Cells[row, 2] = System.DateTime.Now.ToString(EmbeddedStringLoader.GetString(942354283));
+				return EmbeddedStringLoader.GetString(942388529) + string.Format(EmbeddedStringLoader.GetString(942388105), threshold) + EmbeddedStringLoader.GetString(942388939);
+			}
+
+			return EmbeddedStringLoader.GetString(942388987);
+		}
+
+		/// <summary>
+		/// Writes the rows that both report headers share, beginning at the given row: the current
+		/// date, the current time, an optional database block and the filter summary. The database
+		/// block, when present, sits three rows below the date. The filter summary starts five rows
+		/// below the date, or three rows below it without the block. The columns are auto-fitted at
+		/// the end.
+		/// </summary>
+		private void WriteCommonHeader(Desktop desktop, Worksheet sheet, int row, string databaseName, DateTime filterDate)
+		{
+			DateTime generatedAt;
+
+			// Both cells are filled from one reading of the clock, so the date and the time belong
+			// to the same moment even when a report is written around midnight.
+			generatedAt = System.DateTime.Now;
+
+			WriteLabelledRow(sheet, row, EmbeddedStringLoader.GetString(942380215), generatedAt.ToString(EmbeddedStringLoader.GetString(942354283)));
 			// The cell is left-aligned so the date text lines up with the labels above it.
 			sheet.Cells[row, 2].HorizontalAlignment = XlHAlign.xlHAlignLeft;
 			row = row + 1;
-			sheet.Cells[row, 1] = EmbeddedStringLoader.GetString(942380106);
-			sheet.Cells[row, 2] = System.DateTime.Now.ToString(EmbeddedStringLoader.GetString(942346171));
+			WriteLabelledRow(sheet, row, EmbeddedStringLoader.GetString(942380106), generatedAt.ToString(EmbeddedStringLoader.GetString(942346171)));
 			sheet.Cells[row, 2].HorizontalAlignment = XlHAlign.xlHAlignLeft;
 			if (String.IsNullOrEmpty(databaseName) == false)
 			{
@@ -148,10 +183,8 @@
 			string filterText;
 
 			filterText = null;
-			// The filter date is passed as default(DateTime) here, while WriteReportHeader passes
-			// its caller's date. The returned row is the row after the summary and sets the range
-			// that is auto-fitted.
-			row = ModellerUtilities.WriteFilterSummary(gisDesktop, sheet, row, ref filterText, default(DateTime));
+			// The returned row is the row after the summary and sets the range that is auto-fitted.
+			row = ModellerUtilities.WriteFilterSummary(desktop, sheet, row, ref filterText, filterDate);
 			sheet.Range[EmbeddedStringLoader.GetString(942388914), EmbeddedStringLoader.GetString(942384077) + row.ToString()].EntireColumn.AutoFit();
 		}
 
@@ -464,8 +497,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same layout as the lower part of WriteUtilisationSheet but writes a
-		/// caller-supplied title in row 1 and passes filterDate on to the filter summary. The
+		/// Writes a report header with a caller-supplied title in row 1 and the rows of
+		/// WriteCommonHeader from row 2 on, passing filterDate on to the filter summary. The
 		/// database block, when present, sits at row 5, and the filter summary starts at row 7, or
 		/// at row 5 without it.
 		/// </summary>
@@ -476,38 +509,7 @@
 			row = 1;
 			sheet.Cells[row, 1] = title;
 			row = row + 1;
-			sheet.Cells[row, 1] = EmbeddedStringLoader.GetString(942380215);
-			sheet.Cells[row, 2] = System.DateTime.Now.ToString(EmbeddedStringLoader.GetString(942354283));
-			sheet.Cells[row, 2].HorizontalAlignment = XlHAlign.xlHAlignLeft;
-			row = row + 1;
-			sheet.Cells[row, 1] = EmbeddedStringLoader.GetString(942380106);
-			sheet.Cells[row, 2] = System.DateTime.Now.ToString(EmbeddedStringLoader.GetString(942346171));
-			sheet.Cells[row, 2].HorizontalAlignment = XlHAlign.xlHAlignLeft;
-			if (String.IsNullOrEmpty(databaseName) == false)
-			{
-				row = row + 2;
-				sheet.Cells[row, 1] = EmbeddedStringLoader.GetString(942344537);
-
-				if (databaseName.ToUpper().StartsWith(EmbeddedStringLoader.GetString(942388899)))
-				{
-					sheet.Cells[row, 2] = EmbeddedStringLoader.GetString(942380038);
-				}
-				else
-				{
-					sheet.Cells[row, 2] = EmbeddedStringLoader.GetString(942362020) + databaseName;
-				}
-
-				sheet.Cells[row, 4] = EmbeddedStringLoader.GetString(942405919);
-				sheet.Cells[row, 5] = ModellerUtilities.Database.Description;
-			}
-
-			row = row + 2;
-
-			string filterText;
-
-			filterText = null;
-			row = ModellerUtilities.WriteFilterSummary(desktop, sheet, row, ref filterText, filterDate);
-			sheet.Range[EmbeddedStringLoader.GetString(942388914), EmbeddedStringLoader.GetString(942384077) + row.ToString()].EntireColumn.AutoFit();
+			WriteCommonHeader(desktop, sheet, row, databaseName, filterDate);
 		}
 
 		private void OpenCompareWorkbooks(object sender, EventArgs e)
